Every group of world points is meant to be laid out in rows of 13 centred on the ranger's start, but today each group is placed around the world origin with a fixed offset. That offset is five rows back and six columns left whatever the group's size. Small groups such as the hives, branches, mounds and hive spawns end up in a corner behind the ranger. Wanted: each group's block is centred on where the ranger starts, and monkeys and meerkats still sit on branches and mounds 0..3.

Points builds count transforms and positions point i at ((i % 13 - 6) * spacing, 0, (i / 13 - 5) * spacing). The comment above it promises rows of 13 centred on the ranger's start, but the code does neither part. It never reads the ranger's position, so the grid sits around the world origin. The offsets 6 and 5 are also fixed, so they only come close to centring a full 13 by 10 block. For the 130 spawn points at spacing 32, the rows run from z = -160 to z = 128, which is one half-row off. The 12 branches at spacing 24 fare worse: they form a single row from x = -144 to x = 120 at z = -120, well behind and to the left of the ranger. The 20 hive spawns at spacing 40 sit in two rows at z = -200 and z = -160, entirely on one side. The cause is that the offsets do not depend on count and there is no centre.

The fix is to derive the layout from count. The number of columns is the smaller of count and 13, and the number of rows is count divided by 13, rounded up. Each point is then offset by half the span in each direction, around the ranger's x and z. I keep y at 0 as it is today, so nothing changes in height. I read the ranger's position inside Points with the same GameObject.Find("Ranger") lookup World already uses. I do not add a parameter, because Points belongs to a partial class and may be called elsewhere under its current signature. With the ranger at the origin, the 130 spawn rows now run from z = -144 to z = 144, and the 12 branches run from x = -132 to x = 132 at z = 0. The 20 hive spawns lie at z = -20 and z = 20 with x unchanged. The hives, at spacing 0, still stack at one spot, but that spot is now the ranger's start.

One side effect needs care. The monkeys only sat on branches 0..3 by coincidence. Both groups used spacing 24 and the same fixed offsets, so Monkey i and Branch i got the same position. The same was true for meerkats and mounds. Once the offsets depend on count, a group of 4 centres differently from a group of 12. The monkeys would land at x = -36..36 while branches 0..3 sit at x = -132..-60. The comment says they sit on those branches, and MonkeyPrevBranchNo and MonkeyBranchUsed assume it. So in the loop that marks branches and mounds 0..3 as used, I also copy each monkey's position from its branch and each meerkat's from its mound. That ties them together explicitly instead of through matching spacing.

I also considered widening the offset constants by hand for each call. That still ignores the ranger and breaks again whenever a count changes, so deriving the layout from count is the sounder choice.

Edge cases: a count of 0 gives zero rows and columns and the loop never runs. When count is not a multiple of 13, the last row is partial and starts at the left edge of the block, not centred on its own. The block as a whole is still centred, which is what the comment asks for. I tighten the comment to say that the whole block is centred.

A test should put the ranger at, say, (100, 0, 50). It should then check that the average x and z of a full group, such as the 130 spawns, is the ranger's x and z. It should check that a single row of 12 branches has its middle at the ranger. It should also check that Monkey0..3 and Meerkat0..3 share positions with Branch0..3 and Mound0..3.

@@ -28,7 +28,12 @@
         scene.MeerkatPrevMoundNo = new[] { 0, 1, 2, 3 };
         scene.MonkeyBranchUsed = new bool[12];
         scene.MeerkatMoundUsed = new bool[12];
-        for (int i = 0; i < 4; i++) scene.MonkeyBranchUsed[i] = scene.MeerkatMoundUsed[i] = true;
+        for (int i = 0; i < 4; i++)
+        {
+            scene.MonkeyBranchUsed[i] = scene.MeerkatMoundUsed[i] = true;
+            scene.MonkeyTransform[i].position = scene.BranchSpawnTransform[i].position;
+            scene.MeerkatTransform[i].position = scene.MeerkatSpawnTransform[i].position;
+        }
 
         // The scene opens paused in the menu, at eight in the morning.
         SetDayNight day = GameObject.Find("DayNight").GetComponent<SetDayNight>();
@@ -36,16 +41,20 @@
         day.isPaused = true;
     }
 
-    /// <summary>Points named Name0.., in rows of 13 centred on the ranger's start, spacing apart.</summary>
+    /// <summary>Points named Name0.., in rows of up to 13, the whole block centred on the ranger's start, spacing apart.</summary>
     static Transform[] Points(string name, int count, float spacing)
     {
+        Vector3 centre = GameObject.Find("Ranger").transform.position;
+        int columns = Mathf.Min(count, 13);
+        int rows = (count + 12) / 13;
         Transform parent = new GameObject(name + "s").transform;
         Transform[] points = new Transform[count];
         for (int i = 0; i < count; i++)
         {
             points[i] = new GameObject(name + i).transform;
             points[i].parent = parent;
-            points[i].position = new Vector3((i % 13 - 6) * spacing, 0f, (i / 13 - 5) * spacing);
+            points[i].position = new Vector3(centre.x + (i % 13 - (columns - 1) / 2f) * spacing, 0f,
+                centre.z + (i / 13 - (rows - 1) / 2f) * spacing);
         }
         return points;
     }
